Starting the native client cannot be abandoned. Once a build is under way, an application that is shutting down or leaving the screen has to sit out the whole initialization timeout. Startup also cleans up unevenly: the native client is disposed when the wait times out, but not when one of the startup calls throws, so that client is left behind with no one able to release it. Let callers cancel a build, report cancellation distinctly from a timeout, and dispose the client whenever startup does not succeed. Existing parameterless builds must keep their results, exceptions and messages.

BuildAsync does everything in one method: it fills in defaults, validates, constructs a WeblabNativeClient, attaches handlers, calls Initialize and waits for ClientInitialized. The only thing that can end that wait early is a CancellationTokenSource built from _initializationTimeout. The method takes no parameters, so a caller that loses interest has no way to say so.

The second weakness sits in the same stretch of code. The only Dispose call is inside the catch that handles the timeout. SetupInternalNetworkHandling and Initialize both run before that try block begins, so an exception from either leaves the method while the client exists and nobody holds a reference to it. The local variable is the sole handle, and it disappears with the failed call.

These belong together, because cancellation adds one more way to leave startup without success. If I copied the Dispose call into a cancellation branch, I would have two careful exits and still leave the throwing ones bare. The better rule is that once the client is constructed, anything except success disposes it, and that rule should live in one place.

So BuildAsync keeps the ownership decision and little else. It constructs the client, then runs the handler wiring and the startup inside a try whose catch disposes and rethrows. The bare throw keeps the original exception, so a caller that handles a particular failure from Initialize today still gets that same exception object. The configuration, the subscriptions and the startup wait each move into a private method, which keeps the try block short enough to check at a glance.

For the public shape I want an overload that takes a CancellationToken, not an optional parameter on the existing method. The application awaits a chain that begins with WeblabClientBuilder.Create(), and a test helper returns the Task of IWeblabNativeClient from a similar chain. An optional parameter would probably compile for both, but it replaces the existing signature, which breaks already compiled callers and conversions to a parameterless delegate. With the overload, the parameterless method simply passes CancellationToken.None.

That forwarding does not change how errors arrive. The overload is still an async method, so a configuration failure surfaces through the returned task as it does now, not as a synchronous throw from the forwarder. CancellationToken.None can never be cancelled, so the cancellation branch is unreachable for existing callers and their timeout path stays as it is.

Inside the wait I link the caller's token with the timeout source and pass the linked token to WaitAsync. There is a WaitAsync overload that accepts a time span and a token directly, and it would be shorter. However, it raises its own TimeoutException, so the inner exception that callers see today, an OperationCanceledException, would change type. Keeping the explicit timeout source preserves that detail along with the message.

The linked token raises the question of who ended the wait, since both causes arrive as an OperationCanceledException. I answer it with two filtered catches, the caller's token first. If the deadline and the caller's request land almost together, the caller hears about its own request, which is the more useful answer. The exception thrown there carries the caller's token, not the internal linked one, so code that compares tokens recognises it and the returned task ends up cancelled instead of faulted.

Take a timeout of five seconds and a caller that gives up after one, while ClientInitialized never fires. Under the present lines there is no token to pass, so the await lasts until the five seconds are over, the client is disposed and a TimeoutException says that initialization timed out after 5 seconds. Under the new lines the wait ends at about one second, the client is disposed and an OperationCanceledException reaches the caller. If the caller never cancels, the five second result is the same as before.

Now take an Initialize that throws, say a DllNotFoundException because a native library is missing. At present the exception goes straight out of BuildAsync, Dispose is never called and the timeout source is not even created. With the new structure the same DllNotFoundException still reaches the caller, but only after the client has been disposed. That is the one difference a parameterless caller can notice, and it is wanted.

I check the token at two further points. The first is at the very start, so a token that is already cancelled does no work at all, not even defaults and validation; cancellation therefore wins over a configuration error in that case. The second is just before Initialize, because there is no sense in launching native startup for a caller that has already left. Initialize itself is synchronous and takes no token, so a request made while it runs is only noticed once it returns, and the documentation has to say so honestly.

The opposite race matters too. If ClientInitialized has already completed the task by the time the wait is entered, WaitAsync returns that completed task even when the token is cancelled, and the caller receives a working client. I think that is right: startup succeeded, and the caller can dispose a client it has been given. A late ClientInitialized after a cancelled wait goes through TrySetResult on a task nobody awaits any more, so it is harmless.

One thing still has to be checked in WeblabNativeClient: Dispose must tolerate a client whose Initialize threw or was never called. Today it only runs after Initialize has returned. It probably copes, but if it threw, its exception would hide the original one. I would not swallow errors from Dispose here, since the timeout path does not do so today and a failing release deserves to be seen.

Tests should pin down that a token cancelled beforehand gives a cancelled task without constructing a client, that cancelling in mid-wait ends well before the timeout with the caller's token on the exception, and that a plain timeout still gives a TimeoutException with its present text and inner exception. A case where startup throws should show both the original exception and a disposed client, though that probably needs a seam around the native client. The parameterless call should also be exercised once through to success.

@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Sets the maximum time to wait for client initialization.
+        /// Sets the maximum time to wait for client initialization. A build that is given a
+        /// cancellation token can be ended sooner by the caller, but never waits longer than this.
         /// </summary>
         /// <param name="timeout">The maximum time to wait for initialization</param>
         /// <returns>The builder instance for method chaining</returns>
@@ -272,16 +273,65 @@
         /// <exception cref="WeblabConfigurationException">Thrown when required configuration is missing or invalid</exception>
         /// <exception cref="TimeoutException">Thrown when initialization times out</exception>
         /// <exception cref="PlatformNotSupportedException">Thrown when running on unsupported platforms</exception>
-        public async Task<IWeblabNativeClient> BuildAsync()
-        {
+        public Task<IWeblabNativeClient> BuildAsync()
+        {
+            return BuildAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds and initializes the native client asynchronously, and lets the caller abandon the startup.
+        /// </summary>
+        /// <remarks>
+        /// The native initialization call itself cannot be interrupted. A cancellation requested while
+        /// it runs takes effect as soon as it returns. The native client is disposed whenever the
+        /// startup does not succeed.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that ends the startup when it is cancelled</param>
+        /// <returns>A task that completes when the client is initialized and ready, is cancelled if the token is cancelled first, or faults with an exception if initialization fails or times out</returns>
+        /// <exception cref="WeblabConfigurationException">Thrown when required configuration is missing or invalid</exception>
+        /// <exception cref="TimeoutException">Thrown when initialization times out</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before initialization completes</exception>
+        /// <exception cref="PlatformNotSupportedException">Thrown when running on unsupported platforms</exception>
+        public async Task<IWeblabNativeClient> BuildAsync(CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled must not cause any work, not even validation
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Apply defaults for optional parameters
             ApplyDefaults();
 
             // Validate required configuration
             ValidateConfiguration();
 
-            // Create default configuration
-            var configuration = new WeblabClientConfiguration
+            // From here on a native client exists, so every way out of the startup other than
+            // success has to dispose it.
+            var nativeClient = new WeblabNativeClient(CreateConfiguration());
+            try
+            {
+                AttachHandlers(nativeClient);
+                await StartAsync(nativeClient, cancellationToken);
+            }
+            catch
+            {
+                // Timeout, cancellation and errors thrown by the startup calls all end here.
+                // Disposing before rethrowing means that no half-started client is left behind.
+                nativeClient.Dispose();
+                throw;
+            }
+
+            // Reached only after ClientInitialized has fired, so a returned client has completed
+            // native startup.
+            return nativeClient;
+        }
+
+        /// <summary>
+        /// Creates the native client configuration from the builder's values. Must be called only
+        /// after the defaults have been applied and the configuration has been validated.
+        /// </summary>
+        /// <returns>The configuration for a new native client</returns>
+        private WeblabClientConfiguration CreateConfiguration()
+        {
+            return new WeblabClientConfiguration
             {
                 Domain = _domain!.Value,
                 AppId = _appId!,
@@ -291,10 +341,14 @@
                 WorkingDirectory = _workingDirectory!,
                 LogLevel = _logLevel
             };
-
-            // Create the WeblabNativeClient instance
-            var nativeClient = new WeblabNativeClient(configuration);
-
+        }
+
+        /// <summary>
+        /// Subscribes the log and metric handlers that were set on the builder, if any.
+        /// </summary>
+        /// <param name="nativeClient">The client whose events are subscribed to</param>
+        private void AttachHandlers(WeblabNativeClient nativeClient)
+        {
             // Wire up event handlers if provided
             if (_logHandler != null)
             {
@@ -306,7 +360,19 @@
             {
                 nativeClient.MetricReceived += _metricHandler;
             }
-
+        }
+
+        /// <summary>
+        /// Starts the native client and waits until it reports that it is initialized. Disposing the
+        /// client after a failure is left to the calling method.
+        /// </summary>
+        /// <param name="nativeClient">The client to start</param>
+        /// <param name="cancellationToken">The token that ends the wait when it is cancelled</param>
+        /// <returns>A task that completes when the client is initialized</returns>
+        /// <exception cref="TimeoutException">Thrown when initialization times out</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the token is cancelled before initialization completes</exception>
+        private async Task StartAsync(WeblabNativeClient nativeClient, CancellationToken cancellationToken)
+        {
             // Create a TaskCompletionSource to wait for initialization
             var initializationTcs = new TaskCompletionSource<bool>();
 
@@ -321,6 +387,9 @@
             // Setup network handling with optional custom HttpClient
             nativeClient.SetupInternalNetworkHandling(_httpClient);
 
+            // Last chance to stop before native startup begins, since Initialize takes no token
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Initialize the client
             nativeClient.Initialize();
 
@@ -328,24 +397,24 @@
             using var timeoutCts = new CancellationTokenSource(_initializationTimeout);
             // The timeout clock starts only after Initialize returns, so any time spent inside
             // Initialize itself is not counted.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
             try
             {
                 // WaitAsync stops only the wait; the native startup is not cancelled by the token,
-                // which is why the client is disposed on timeout.
-                await initializationTcs.Task.WaitAsync(timeoutCts.Token);
+                // which is why the calling method disposes the client on timeout and cancellation.
+                await initializationTcs.Task.WaitAsync(waitCts.Token);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Checked before the timeout, so a caller that cancels right at the deadline is told
+                // about its own request. The exception carries the caller's token, not the linked one.
+                throw new OperationCanceledException("Native client initialization was cancelled before it completed.", ex, cancellationToken);
             }
             catch (OperationCanceledException ex) when (timeoutCts.Token.IsCancellationRequested)
             {
-                // Clean up the client if initialization timed out
-                nativeClient.Dispose();
-                // Disposing before throwing means the caller never receives a half-started client.
                 // The seconds are formatted with F0, so 1.5 s shows as "2".
                 throw new TimeoutException($"Weblab client initialization timed out after {_initializationTimeout.TotalSeconds:F0} seconds. This usually indicates that the allocation file download timed-out, or it's validation failed.", ex);
             }
-
-            // Reached only after ClientInitialized has fired, so a returned client has completed
-            // native startup.
-            return nativeClient;
         }
 
         /// <summary>
